When ToDate in the Moc filter is a plain date, requests created during that day are left out, so a one-day range comes back almost empty. A ToDate without a time should include that whole day; one with a time should stay exact.

ToDate in MocFilterDTO is a plain auto-property, so it hands back exactly what it was given. A date with no time arrives as midnight at the start of that day. The paged Moc query compares created_on <= @ToDate with this value, so everything created after 00:00:00 on the chosen last day drops out. With FromDate and ToDate both 2024-03-15, the range shrinks to a single instant, and a request created at 09:30 that day is missed.

I want to settle this in the filter model, because the meaning of ToDate belongs there and MocExportFilter inherits the property, so both kinds of filter follow one rule. Changing the comparison in the query would fix only that query. The setter is the right spot: a midnight value is stored as the last tick of the same day, and anything else is stored untouched. For 2024-03-15 00:00:00 the property then returns 2024-03-15 23:59:59.9999999, which lets the 09:30 request through. For 2024-03-15 14:00:00 it returns 14:00:00, as it does now.

Null has to remain null, since the query skips the upper bound when there is no value. Adding the ticks of one day minus one, instead of a full day and then stepping back, keeps the last representable date from overflowing. Assigning an already adjusted value again changes nothing, because its time is no longer zero. The cost is that a caller who really means midnight as an exact cutoff now gets the whole day, and reading ToDate back gives the end of the day instead of midnight. I accept that, as midnight is how a bare date looks here.

Tests should pin down a bare date, a date with a time, null, and the date part of DateTime.MaxValue. It still has to be checked that the database parameter does not round the final tick up into the next day, and that no other code already extends ToDate itself.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class MocFilterDTO
     {
+        /// <summary>
+        /// Upper bound of the date range, already extended to the end of the day when no time was given.
+        /// </summary>
+        private DateTime? toDate;
+
         /// <summary>
         /// Gets or sets InitiatedBy.
         /// </summary>
@@ -34,9 +39,23 @@
         public List<int> SiteIds { get; set; }
 
         /// <summary>
-        /// Gets or sets ToDate.
+        /// Gets or sets ToDate. A value without a time of day covers the whole of that day.
         /// </summary>
-        public DateTime? ToDate { get; set; }
+        public DateTime? ToDate
+        {
+            get
+            {
+                return this.toDate;
+            }
+
+            set
+            {
+                // Midnight means only a date was given, so move it to the last tick of that day.
+                this.toDate = value.HasValue && value.Value.TimeOfDay == TimeSpan.Zero
+                    ? value.Value.AddTicks(TimeSpan.TicksPerDay - 1)
+                    : value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets FromDate.
